Nine of the Kyoto collectibles are near-identical classes. Each spells its level inside the character widget name and, separately, gives the key building index it appears after, though the two always move together. Nothing ties them, so a slip while adding or moving a collectible would put a character at one level and unlock it with the wrong building. Each of these collectibles should state its level once, beside its number and its two texts, with the rest following from that. Widget names, dialog markers, texts and unlocking buildings must all stay exactly as they are today.

The nine collectibles that wait for a key building are written as nine full classes deriving from AfterBuildingCollectible. Each one declares a constant AppearsAfterKeyBuildingId, overrides GetCharacterRootWidgetName, GetDialogMarkerName, GetInitialString and GetGoalString to return one literal each, and passes the constant to the base constructor. There is no other logic in any of them. They are data, written out as code.

The trouble is less the length than the hidden rule. KyotoHairpins returns "Level21-Collectible" and has index 1. KyotoAprons returns "Level51-Collectible" and has index 4. KyotoUmbrellas returns "Level111-Collectible" and has index 10. In all nine the index is the level divided by ten, rounded down, minus one, yet nothing in the present code says so. Someone who copies a class to make another and fixes the widget name but forgets the constant gets code that compiles and is wrong in a way that only shows up in play.

So I want the level to be the one stated fact, and the widget name and the index to be worked out from it. The marker number has to stay a second stated fact. It runs from 2 to 10 without gaps, while the indices skip 3 and 7, so KyotoJapaneseMaples is number 4 with index 2 and KyotoAprons is number 5 with index 4. Deriving the number from the level would need knowledge of the gaps, which is more obscure than simply writing it down.

The two texts also stay as literals. They start with a bracketed number such as [13744], which is probably a localisation key, and the tooling around it probably expects to find the whole string in the source. The initial text also mentions the level, as in "asks for hairpins at level 21", and I could assemble that part, but then the string would no longer be a literal and a translation could fail to match. The level therefore still appears in the prose of that text. What I can do is put the text directly beneath the number, so that a mismatch is easy to spot.

The shape I settle on is a small KyotoCollectibleDetails class holding Number, Level, InitialString and GoalString, with a KeyBuildingId property that applies the rule. An abstract KyotoKeyBuildingCollectible sits between AfterBuildingCollectible and the nine classes. It implements the four overrides once, from the details, and hands the computed index to its own base constructor.

The obvious shorter design is a single concrete class that takes the details as a constructor argument, keeps them in an instance field and is created nine times from a table. I am wary of it because of construction order. In C# a derived constructor's body runs only after the base constructor has finished, so a field assigned from an argument is still null during the base constructor. If AfterBuildingCollectible or something above it calls GetCharacterRootWidgetName while constructing, which is quite probable for a class that has to find a character widget, that design would fail with a null reference.

The present overrides do not have that problem, since they return literals and work at any moment. I want to keep that property. Each class therefore holds its details in a static readonly field and exposes them through an overridden Details property. The static field is read as the constructor argument, before the base constructor is entered, so it is initialised by then, and any virtual call made during base construction finds a complete object. A short comment on the abstract property explains this, because otherwise somebody will sooner or later simplify it into a field.

Keeping nine named classes has a second advantage. Their names and their constructors taking a Map stay the same, so whatever constructs them does not have to change. If anything elsewhere uses the runtime type name of a collectible, it also gets the same answer. That use is only a possibility, but keeping the names costs nothing.

Take KyotoHairpins as an example. Today it answers "Level21-Collectible" for the widget and "KyotoCollectible3" for the marker, and passes 1 to its base. With number 3 and level 21, the new code builds "Level" + 21 + "-Collectible" and "KyotoCollectible" + 3, which are the same two strings, and 21 / 10 - 1 is 2 - 1, again 1. Both texts are returned as they were.

KyotoLotusFlowers is a useful second case because its level has three digits. Today it has "Level101-Collectible", "KyotoCollectible9" and index 9. Level 101 gives 101 / 10 - 1, which is 10 - 1 = 9, and number 9 gives the same marker. The rest hold as well: levels 11, 31, 51, 61, 71, 91 and 111 give 0, 2, 4, 5, 6, 8 and 10, exactly the constants written there now.

The rule relies on integer division and on levels that end in 1. Level 20 would also give 1, and a level below 10 would give -1. None of the nine comes near that, and the collectible at level 1, KyotoCookingHats, does not wait for a building, so it stays outside the shared class. I do not add a range check: the inputs are constants in this one place, and a check would guard against values that nobody passes.

Some comments have to move with the code. The note on KyotoHatThatched listing the indices in use, and saying 3 and 7 are skipped, belongs beside the rule that now produces them. The remark on KyotoUmbrellas about the highest index goes, since that constant no longer exists and the list already ends in 10. The overview at the top says the nested classes differ in the key building index they pass to their base, which stops being accurate, so it needs to describe the new split.

Nothing outside should notice. The program creates this map with new Kyoto () when the city is Kyoto, and that still works because the map's own construction is untouched. Member visibility stays as it is too: GetDialogMarkerName remains public and the other three overrides remain protected. The only runtime difference is that the widget and marker names are concatenated on each call instead of being returned as literals, which is negligible for strings this short.

A test should pin down the values and not the structure. For each of the nine it would compare the widget name, marker name, both texts and the key building index with a table written out by hand, never computed with the same formula, or the test would merely repeat the rule. The levels around the gaps, 31 to 51 and 71 to 91, matter most, because that is where number and index drift apart. Since the classes are private to the map, a check in the running game that each character still appears after its building is probably the practical form.

@@ -4,8 +4,9 @@
  * from Root, count the activated levels with CalcNumberOfUpgrades and snap that many groups to
  * "Shown". When a listed card is activated, OnCardActivated queues a task on Root.Tasks. That task
  * waits for popups to be allowed, flies the camera to the newest group and plays "Show". The
- * nested collectible classes differ only in widget names, text and the key building index they
- * pass to their base.
+ * nested collectible classes are mostly data: nine of them state only a number, a level and two
+ * texts, and KyotoKeyBuildingCollectible works out widget names and the key building index from
+ * those. KyotoCookingHats, the one at level 1, does not wait for a key building.
  */
 using Lime;
 using System.Collections.Generic;
@@ -181,220 +182,156 @@
 			}
 		}
 
-		class KyotoHatThatched : AfterBuildingCollectible {
+		/// <summary>
+		/// Everything that tells one key building collectible from another.
+		/// </summary>
+		class KyotoCollectibleDetails {
+			const int LevelsPerKeyBuilding = 10;
+
+			public readonly int Number;
+			public readonly int Level;
+			public readonly string InitialString;
+			public readonly string GoalString;
+
+			public KyotoCollectibleDetails(int number, int level, string initialString, string goalString) {
+				Number = number;
+				Level = level;
+				InitialString = initialString;
+				GoalString = goalString;
+			}
+
 			/// <summary>
-			/// Key building indices used by these classes are 0, 1, 2, 4, 5, 6, 8, 9 and 10; 3 and
-			/// 7 are not used.
+			/// Level 11 follows key building 0, level 21 follows building 1 and so on. Indices in
+			/// use are 0, 1, 2, 4, 5, 6, 8, 9 and 10; 3 and 7 are not used.
 			/// </summary>
-			const int AppearsAfterKeyBuildingId = 0;
+			public int KeyBuildingId {
+				get { return Level / LevelsPerKeyBuilding - 1; }
+			}
+		}
+
+		abstract class KyotoKeyBuildingCollectible : AfterBuildingCollectible {
+			/// <summary>
+			/// Overridden to return a static object rather than stored here, so that the methods
+			/// below also work if they are called while the base constructor is still running.
+			/// </summary>
+			protected abstract KyotoCollectibleDetails Details { get; }
 
 			protected override string GetCharacterRootWidgetName() {
-				return "Level11-Collectible";
+				return "Level" + Details.Level + "-Collectible";
 			}
 
 			public override string GetDialogMarkerName() {
-				return "KyotoCollectible2";
+				return "KyotoCollectible" + Details.Number;
 			}
 
 			protected override string GetInitialString() {
-				return "[13742]Kyoto: Zen Monk asks for Hat thatched at level 11";
+				return Details.InitialString;
 			}
 
 			protected override string GetGoalString() {
-				return "[13743]Kyoto: Collect all Hat thatched";
-			}
-
-			/// <summary>
-			/// Everything else, including when it appears, is left to AfterBuildingCollectible.
-			/// </summary>
-			public KyotoHatThatched(Map owner) : base(owner, AppearsAfterKeyBuildingId) {
-			}
-		}
-
-		class KyotoHairpins : AfterBuildingCollectible {
-			const int AppearsAfterKeyBuildingId = 1;
-
-			protected override string GetCharacterRootWidgetName() {
-				return "Level21-Collectible";
-			}
-
-			public override string GetDialogMarkerName() {
-				return "KyotoCollectible3";
-			}
-
-			protected override string GetInitialString() {
-				return "[13744]Kyoto: Girl with a cherry twig asks for hairpins at level 21";
-			}
-
-			protected override string GetGoalString() {
-				return "[13745]Kyoto: Collect all hairpins";
-			}
-
-			public KyotoHairpins(Map owner) : base(owner, AppearsAfterKeyBuildingId) {
-			}
-		}
-
-		class KyotoJapaneseMaples : AfterBuildingCollectible {
-			const int AppearsAfterKeyBuildingId = 2;
-
-			protected override string GetCharacterRootWidgetName() {
-				return "Level31-Collectible";
-			}
-
-			public override string GetDialogMarkerName() {
-				return "KyotoCollectible4";
-			}
-
-			protected override string GetInitialString() {
-				return "[13746]Kyoto: Gardener asks for Japanese Maples at level 31";
-			}
-
-			protected override string GetGoalString() {
-				return "[13747]Kyoto: Collect all Japanese Maples";
-			}
-
-			public KyotoJapaneseMaples(Map owner) : base(owner, AppearsAfterKeyBuildingId) {
-			}
-		}
-
-		class KyotoAprons : AfterBuildingCollectible {
-			const int AppearsAfterKeyBuildingId = 4;
-
-			protected override string GetCharacterRootWidgetName() {
-				return "Level51-Collectible";
-			}
-
-			public override string GetDialogMarkerName() {
-				return "KyotoCollectible5";
-			}
-
-			protected override string GetInitialString() {
-				return "[13748]Kyoto: Ramen Chef asks for Aprons at level 51";
-			}
-
-			protected override string GetGoalString() {
-				return "[13749]Kyoto: Collect all Aprons";
-			}
-
-			public KyotoAprons(Map owner) : base(owner, AppearsAfterKeyBuildingId) {
-			}
-		}
-
-		class KyotoRakusu : AfterBuildingCollectible {
-			const int AppearsAfterKeyBuildingId = 5;
-
-			protected override string GetCharacterRootWidgetName() {
-				return "Level61-Collectible";
-			}
-
-			public override string GetDialogMarkerName() {
-				return "KyotoCollectible6";
-			}
-
-			protected override string GetInitialString() {
-				return "[13750]Kyoto: Zen Monk asks for Rakusu at level 61";
-			}
-
-			protected override string GetGoalString() {
-				return "[13751]Kyoto: Collect all Rakusu";
-			}
-
-			public KyotoRakusu(Map owner) : base(owner, AppearsAfterKeyBuildingId) {
-			}
-		}
-
-		class KyotoCherryBranches : AfterBuildingCollectible {
-			const int AppearsAfterKeyBuildingId = 6;
-
-			protected override string GetCharacterRootWidgetName() {
-				return "Level71-Collectible";
-			}
-
-			public override string GetDialogMarkerName() {
-				return "KyotoCollectible7";
-			}
-
-			protected override string GetInitialString() {
-				return "[13752]Kyoto: Girl with a cherry twig asks for cherry branches at level 71";
-			}
-
-			protected override string GetGoalString() {
-				return "[13753]Kyoto: Collect all cherry branches";
-			}
-
-			public KyotoCherryBranches(Map owner) : base(owner, AppearsAfterKeyBuildingId) {
-			}
-		}
-
-		class KyotoChopsticks : AfterBuildingCollectible {
-			const int AppearsAfterKeyBuildingId = 8;
-
-			protected override string GetCharacterRootWidgetName() {
-				return "Level91-Collectible";
-			}
-
-			public override string GetDialogMarkerName() {
-				return "KyotoCollectible8";
-			}
-
-			protected override string GetInitialString() {
-				return "[13754]Kyoto: Ramen Chef asks for chopsticks at level 91";
-			}
-
-			protected override string GetGoalString() {
-				return "[13755]Kyoto: Collect all chopsticks";
-			}
-
-			public KyotoChopsticks(Map owner) : base(owner, AppearsAfterKeyBuildingId) {
-			}
-		}
-
-		class KyotoLotusFlowers : AfterBuildingCollectible {
-			const int AppearsAfterKeyBuildingId = 9;
-
-			protected override string GetCharacterRootWidgetName() {
-				return "Level101-Collectible";
-			}
-
-			public override string GetDialogMarkerName() {
-				return "KyotoCollectible9";
-			}
-
-			protected override string GetInitialString() {
-				return "[13756]Kyoto: Gardener asks for lotus flowers at level 101";
-			}
-
-			protected override string GetGoalString() {
-				return "[13757]Kyoto: Collect all lotus flowers";
-			}
-
-			public KyotoLotusFlowers(Map owner) : base(owner, AppearsAfterKeyBuildingId) {
-			}
-		}
-
-		class KyotoUmbrellas : AfterBuildingCollectible {
-			/// <summary>
-			/// Highest key building index among these collectibles.
-			/// </summary>
-			const int AppearsAfterKeyBuildingId = 10;
-
-			protected override string GetCharacterRootWidgetName() {
-				return "Level111-Collectible";
-			}
-
-			public override string GetDialogMarkerName() {
-				return "KyotoCollectible10";
-			}
-
-			protected override string GetInitialString() {
-				return "[13758]Kyoto: Girl with a cherry twig asks for umbrellas at level 111";
-			}
-
-			protected override string GetGoalString() {
-				return "[13759]Kyoto: Collect all umbrellas";
-			}
-
-			public KyotoUmbrellas(Map owner) : base(owner, AppearsAfterKeyBuildingId) {
+				return Details.GoalString;
+			}
+
+			protected KyotoKeyBuildingCollectible(Map owner, KyotoCollectibleDetails details) : base(owner, details.KeyBuildingId) {
+			}
+		}
+
+		class KyotoHatThatched : KyotoKeyBuildingCollectible {
+			static readonly KyotoCollectibleDetails details = new KyotoCollectibleDetails(2, 11,
+				"[13742]Kyoto: Zen Monk asks for Hat thatched at level 11",
+				"[13743]Kyoto: Collect all Hat thatched");
+
+			protected override KyotoCollectibleDetails Details { get { return details; } }
+
+			public KyotoHatThatched(Map owner) : base(owner, details) {
+			}
+		}
+
+		class KyotoHairpins : KyotoKeyBuildingCollectible {
+			static readonly KyotoCollectibleDetails details = new KyotoCollectibleDetails(3, 21,
+				"[13744]Kyoto: Girl with a cherry twig asks for hairpins at level 21",
+				"[13745]Kyoto: Collect all hairpins");
+
+			protected override KyotoCollectibleDetails Details { get { return details; } }
+
+			public KyotoHairpins(Map owner) : base(owner, details) {
+			}
+		}
+
+		class KyotoJapaneseMaples : KyotoKeyBuildingCollectible {
+			static readonly KyotoCollectibleDetails details = new KyotoCollectibleDetails(4, 31,
+				"[13746]Kyoto: Gardener asks for Japanese Maples at level 31",
+				"[13747]Kyoto: Collect all Japanese Maples");
+
+			protected override KyotoCollectibleDetails Details { get { return details; } }
+
+			public KyotoJapaneseMaples(Map owner) : base(owner, details) {
+			}
+		}
+
+		class KyotoAprons : KyotoKeyBuildingCollectible {
+			static readonly KyotoCollectibleDetails details = new KyotoCollectibleDetails(5, 51,
+				"[13748]Kyoto: Ramen Chef asks for Aprons at level 51",
+				"[13749]Kyoto: Collect all Aprons");
+
+			protected override KyotoCollectibleDetails Details { get { return details; } }
+
+			public KyotoAprons(Map owner) : base(owner, details) {
+			}
+		}
+
+		class KyotoRakusu : KyotoKeyBuildingCollectible {
+			static readonly KyotoCollectibleDetails details = new KyotoCollectibleDetails(6, 61,
+				"[13750]Kyoto: Zen Monk asks for Rakusu at level 61",
+				"[13751]Kyoto: Collect all Rakusu");
+
+			protected override KyotoCollectibleDetails Details { get { return details; } }
+
+			public KyotoRakusu(Map owner) : base(owner, details) {
+			}
+		}
+
+		class KyotoCherryBranches : KyotoKeyBuildingCollectible {
+			static readonly KyotoCollectibleDetails details = new KyotoCollectibleDetails(7, 71,
+				"[13752]Kyoto: Girl with a cherry twig asks for cherry branches at level 71",
+				"[13753]Kyoto: Collect all cherry branches");
+
+			protected override KyotoCollectibleDetails Details { get { return details; } }
+
+			public KyotoCherryBranches(Map owner) : base(owner, details) {
+			}
+		}
+
+		class KyotoChopsticks : KyotoKeyBuildingCollectible {
+			static readonly KyotoCollectibleDetails details = new KyotoCollectibleDetails(8, 91,
+				"[13754]Kyoto: Ramen Chef asks for chopsticks at level 91",
+				"[13755]Kyoto: Collect all chopsticks");
+
+			protected override KyotoCollectibleDetails Details { get { return details; } }
+
+			public KyotoChopsticks(Map owner) : base(owner, details) {
+			}
+		}
+
+		class KyotoLotusFlowers : KyotoKeyBuildingCollectible {
+			static readonly KyotoCollectibleDetails details = new KyotoCollectibleDetails(9, 101,
+				"[13756]Kyoto: Gardener asks for lotus flowers at level 101",
+				"[13757]Kyoto: Collect all lotus flowers");
+
+			protected override KyotoCollectibleDetails Details { get { return details; } }
+
+			public KyotoLotusFlowers(Map owner) : base(owner, details) {
+			}
+		}
+
+		class KyotoUmbrellas : KyotoKeyBuildingCollectible {
+			static readonly KyotoCollectibleDetails details = new KyotoCollectibleDetails(10, 111,
+				"[13758]Kyoto: Girl with a cherry twig asks for umbrellas at level 111",
+				"[13759]Kyoto: Collect all umbrellas");
+
+			protected override KyotoCollectibleDetails Details { get { return details; } }
+
+			public KyotoUmbrellas(Map owner) : base(owner, details) {
 			}
 		}
 
